On slides whose counts are normalized by sensor, every band gets the scale factor worked out from the first frame alone. When a later frame comes from another sensor, gain or sample depth, its band is scaled wrongly, and intensities cannot be compared between bands.

Each band should be scaled according to its own frame, with eight-bit bands left unscaled. Slides whose frames all agree must keep the factors they have now, and the full-scale target should still follow the first band. An unsupported sensor in any band that needs scaling should be rejected with the existing message, not only in the first.

GetScaleFactors collects the first NumberOfBands frames and, when condition_to_scale_based_on_tiff_metadata accepts them, passes only framesInfo[0] to getNormalizingScaleFactorsFromSensor. That method works out one number from the one frame and fills an array of NumberOfBands entries with it. So the result looks like a factor per band, but it is the first band's factor repeated. The camera metadata of every later frame plays no part in the arithmetic.

That is harmless while all frames agree, which is probably the usual case. It goes wrong as soon as they do not. The divisor depends on the sensor type: the IMX265 case uses outRange / 3d and the IMX421 case outRange / 4d. The Hamamatsu case also divides by SensorWellDepthFactor, which takes the gain setting. All of these are read from a frame, so a band whose frame has a different sensor or gain needs a different number, and today it cannot get one.

Take two bands and a camera bit depth of 12, so outRange is 4095. The first frame is from an IMX265 and the second from an IMX421. Now the first frame gives 4095 / 3, which is 1365, and 255 / 1365 is about 0.187, so both bands get 0.187. The second band should have 4095 / 4, which is 1023.75, and 255 / 1023.75, about 0.249. If the factor multiplies the raw counts, as the name m_rawToScaledCountFactors suggests, a raw count of 1000 in the second band comes out near 187 instead of near 249. With the change the factors are 0.187 and 0.249, so each band reaches 255 at its own sensor's range.

Sample depth has the same fault with a sharper effect, because the early return for eight-bit data also looks at the one frame. If the first frame has 8 bits per sample, every band gets 1.0, including a deeper IMX265 band that needs 0.187 at a camera depth of 12. If the order is reversed, an eight-bit second band that already fits the output is multiplied by 0.187, and a count of 200 drops to about 37. Deciding this for each frame gives 1.0 to the eight-bit band and 0.187 to the other, in either order.

I split the work in two. getNormalizingScaleFactorsFromSensor keeps its name and its job of returning one factor per band, but now takes the list of frames. A new private method, getScaleFactorForFrame, holds the existing eight-bit check and the sensor switch and returns one double. The divisors stay in one place and the arithmetic for a given frame is what it is now, so a slide with uniform frames gets the same factors as before. I considered keeping the single factor and refusing slides with mixed frames. That would turn away files for which the metadata already gives a good answer, so I prefer to use the metadata.

The number of factors needs care. Today the array always has NumberOfBands entries, however many frames Take actually finds. A plain projection over the frames would return a shorter list if a slide had fewer frames than bands, and the base class probably indexes the factors by band. So after the projection I fill the list up to NumberOfBands with the first frame's factor, which is exactly what those bands get today. If no frame is found at all while bands are expected, the indexer still throws, as framesInfo[0] does now.

The other visible difference is rejection. The default case throws an ArgumentException for a sensor type it does not know, and until now only the first frame could trigger it. Now any frame that is not eight-bit can, so a slide with a known sensor in the first band and an unknown one in the third is refused. I think that is right: the comment there already prefers rejection to unscaled counts, and a silently wrong band is worse. The message stays as it is. In the other direction, an eight-bit first frame no longer hides an unsupported sensor behind it, while an eight-bit frame from an unknown sensor still passes with 1.0.

The constructor derives m_targetMaxValue from m_rawToScaledCountFactors[0]. TargetFsValue is one ushort for the whole slide, so it cannot match several factors at once. I leave it tied to the first band. For the IMX265 example it stays at 1365. When the first frame is eight-bit it stays at 255, even if a later band now has a smaller factor. Picking the smallest factor instead would change the target for such slides, and how the base class uses it would have to be checked first. I say in the comment which band the target follows.

Two assumptions remain. The first is that frame order is band order; the comment above framesInfo says the first NumberOfBands frames are the ones used, so this is probably so. The second concerns m_cameraBitDepth, a single value shared by all frames. I keep using it for each band, but it still has to be checked that it describes the camera and not just the first frame's samples. The base constructor probably calls GetScaleFactors before the derived constructor body runs, so I keep no new state in fields and pass the frames as arguments.

Tests should pin a uniform 12-bit IMX265 slide at 255 / 1365 for every band, and the IMX265 and IMX421 pair at their two values in both orders. Two Hamamatsu frames with different gains should each follow their own well-depth factor. A mix of eight-bit and deeper frames should give 1.0 only to the eight-bit band, whichever comes first. A slide with fewer frames than bands should still return NumberOfBands factors, and an unsupported sensor in a later, deeper band should throw the existing ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Reads slide images through a scaled signal interrogator and picks per-band scale factors for
  * legacy count data. RGB files and most scans use a factor of 1. Unmixed MSI files and Polaris,
- * Fusion and Vectra 3 scans, none of whose frames has autofluorescence subtracted, get a factor
- * derived from the sensor type, bit depth and gain. The full-scale target is fixed once in the
- * constructor from the base class's first raw-to-scaled factor.
+ * Fusion and Vectra 3 scans, none of whose frames has autofluorescence subtracted, get one
+ * factor per band, derived from the sensor type, bit depth and gain of the frame that holds the
+ * band. The full-scale target is fixed once in the constructor from the base class's first
+ * raw-to-scaled factor, so it follows the first band.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             base(reader, cacheDepth) {
             // Reads the base class's first conversion factor, so that array must be filled once
             // the base constructor returns. A factor of 1 gives 255, and a factor of 0.5 gives
-            // 510.
+            // 510. The bands of a slide can have different factors, but there is only one target
+            // for the whole slide, and it follows the first band.
             m_targetMaxValue = (ushort)Math.Round(255d / m_rawToScaledCountFactors[0]);
         }
 
@@ -39,7 +41,7 @@
             // Only the first NumberOfBands frames are checked and used.
             var framesInfo = slideInfo.FrameInfo.Take(slideInfo.NumberOfBands).ToList();
             if (condition_to_scale_based_on_tiff_metadata(framesInfo, slideInfo)) {
-                return getNormalizingScaleFactorsFromSensor(slideInfo, framesInfo[0]).ToArray();
+                return getNormalizingScaleFactorsFromSensor(slideInfo, framesInfo).ToArray();
             }
             return noScalingFactors(slideInfo.NumberOfBands).ToArray();
         }
@@ -58,12 +60,27 @@
             return Enumerable.Range(0, numBands).Select(f => 1.0);
         }
 
-        private IEnumerable<double> getNormalizingScaleFactorsFromSensor(DRALARENSlideInfo slideInfo, PelbeTorInfo frameInfo) {
+        // Returns one factor per band. The frames are in band order, and each band is scaled by
+        // the sensor type, gain and sample depth of its own frame.
+        private IEnumerable<double> getNormalizingScaleFactorsFromSensor(DRALARENSlideInfo slideInfo, IEnumerable<PelbeTorInfo> framesInfo) {
+            var sf = framesInfo.Select(x => getScaleFactorForFrame(x)).ToList();
+            // There must be NumberOfBands factors even if the slide has fewer frames. Bands
+            // without a frame of their own take the factor of the first frame.
+            while (sf.Count < slideInfo.NumberOfBands) {
+                sf.Add(sf[0]);
+            }
+            return sf;
+        }
+
+        // Returns the factor that brings the counts of a single frame to the 8-bit output range.
+        private double getScaleFactorForFrame(PelbeTorInfo frameInfo) {
             const int outBits = 8;
-            // Eight-bit frames already match the 8-bit output, so they are not rescaled.
+            // Eight-bit frames already match the 8-bit output, so they are not rescaled,
+            // whatever the sample depth of the other frames.
             if (frameInfo.BitsPerSample == outBits)
-                return noScalingFactors(slideInfo.NumberOfBands);
-            // For a 12-bit camera this is 4095.
+                return 1.0;
+            // The camera bit depth is one value shared by all frames. For a 12-bit camera this
+            // is 4095.
             var outRange = (1 << m_cameraBitDepth) - 1;
             var sensorType = frameInfo.CameraType.ToMangoEnum();
             var sensorSetting = (byte)frameInfo.CameraSettings.Gain;
@@ -76,7 +93,8 @@
                     scaleFactor = outRange / 3d / SensorUtilities.SensorWellDepthFactor(sensorType, sensorSetting);
                     break;
                 case SensorType.IMX265:
-                    // For 12 bits this gives 1365, so each band gets 255 / 1365, about 0.187.
+                    // For 12 bits this gives 1365, so a band from this sensor gets 255 / 1365,
+                    // about 0.187.
                     scaleFactor = outRange / 3d;
                     break;
                 case SensorType.IMX421:
@@ -84,12 +102,10 @@
                     break;
                 default:
                     // Sensor types without a case here are rejected rather than left unscaled.
+                    // One such frame, in any band, rejects the whole slide.
                     throw new ArgumentException(string.Format("The tiff was scanned on an {0}, but the calibration file does not support this scanner.", sensorType));
             }
-            var outMax = 255 / scaleFactor;
-            var sf = new double[slideInfo.NumberOfBands];
-            sf.AssignAll(outMax);
-            return sf;
+            return 255 / scaleFactor;
         }
     }
 }
